A host application can only keep an update from installing at a bad moment by handling the installing event and working out the time itself. Hosts that attach no handler have no say at all.

Let a host configure a daily window, in local time, outside which installation is delayed by default. Windows across midnight must work, and impossible times of day should be rejected. An incomplete window, or one whose start equals its end, restricts nothing. Handlers keep the last word and can tell that the window caused the delay. Hosts that configure nothing see no change.

OnUpdate_Installing does one thing today: it raises Update_Installing with the arguments it is given. The only way to hold an installation back is DelayInstallation on those arguments, and the only code in this class that could set it is a handler supplied by the host. If nothing is attached, the null-conditional call does nothing and DelayInstallation keeps the value the caller created it with, which is false for a fresh instance.

That makes a very common wish, installing only at night, more work than it should be. Each host has to attach a handler, read the clock, compare it with two times and get the midnight case right. The rest of this class includes settings that a host assigns once, such as RestartServiceAfterInitialConnection and DataProtectionCertificateDirectory. A pair of times belongs in the same style.

The useful fact is how the arguments are consumed. UpdateService creates an InstallingUpdateEventArgs, passes it to OnUpdate_Installing and then tests DelayInstallation. So if this method sets the flag itself when the time is wrong, the window takes effect with no change in the service. What happens after a delay is the service's business; it probably tries again after an interval, since it has a RetryInstallationShortInterval of one minute, or fifteen seconds on DEV. It still has to be checked that later retries are frequent enough to land inside a narrow window.

I considered deciding after the handlers have run, which would make the window absolute. I prefer deciding before. A handler then finds DelayInstallation already true and can set it back to false, for instance when an operator has asked for the update right now. The cost is that a handler which always assigns the property, say from its own busy check, overrides the window without meaning to. To make that easy to avoid, the arguments also carry OutsideUpdateWindow, which a handler can read to combine both reasons. Its setter is internal, because only this library should make that statement.

For the shape of the setting I use two nullable TimeSpan properties, UpdateWindowStart and UpdateWindowEnd. Null is the natural default and means that nothing is configured, so an existing host gets the same flag and the same event as now. Since the two are assigned one after the other, there is always a moment when only one is set. I treat that half-configured state as no restriction, because guessing the missing bound could block updates for most of the day.

The comparison includes the start and excludes the end. When the start is earlier than the end, the time must satisfy both bounds. When the start is later, the window spans midnight and satisfying either bound is enough. Equal bounds need a decision: read literally they would give an empty window and updates would never install by default. I count that as no restriction, which is the safer outcome for a component that has to stay up to date. An end of 00:00 falls out of the midnight case correctly, so nobody needs to write 24:00.

Take a window from 02:00 to 05:00, no handler, and an update ready at 14:00. Under the present method DelayInstallation stays false and the service is free to go ahead. With the window, 14:00 is not before 05:00, so both flags become true and the service sees a request to delay. With a window from 22:00 to 05:00, 23:30 passes because it is at or after the start, 04:59 passes because it is before the end, and 05:00 itself is outside.

Bad values should fail where they are assigned, not show up later as updates that never arrive. A negative time or one of 24 hours or more can't be a time of day, so both setters throw ArgumentOutOfRangeException for it and leave the previous value in place. The likely mistake this catches is TimeSpan.FromHours(24) meant as midnight. Null goes through, because lifted comparisons with null are false, and so a host can clear the window again.

I read the local clock through DateTime.Now, since a maintenance window is something people think of in the machine's own time. On days when the clock shifts, a window can be an hour shorter or longer, and one that lies wholly inside a skipped hour is missed for that day. I accept that for a daily setting. The clock is read in one place only, and the check itself takes the time of day as a parameter, so it can be exercised without waiting for night.

Tests should pin down the check with a plain window, one across midnight, both boundary instants, equal bounds and each half-set case. They should also cover the setters with a negative value, exactly 24 hours, and null. For the event, a window that excludes the current time should deliver both flags as true to a handler, a handler that resets DelayInstallation should win, and with no window both flags should stay false.

@@ -3,7 +3,8 @@
  * the signal server host list in CyleNor.Client.Settings. The store synchronization settings are
  * created on first access. The events let the host react to connection, update, command and
  * synchronization milestones; the internal On methods raise them to whatever handlers are
- * attached.
+ * attached. An optional daily update window requests a delay for updates that are about to be
+ * installed outside of it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	{
 		private ReleaseChannels _releaseChannel;
 		private Service.StoreSynchronization.ISettingsSetup _storeSynchronization;
+		private TimeSpan? _updateWindowStart;
+		private TimeSpan? _updateWindowEnd;
 
 		public ReleaseChannels ReleaseChannel
 		{
@@ -53,6 +56,25 @@
 
 		public DirectoryInfo DataProtectionCertificateDirectory { get; set; }
 
+		/// <summary>
+		/// Local time of day from which updates may be installed. The window only applies while
+		/// UpdateWindowEnd is set too; a start later than the end makes it span midnight.
+		/// </summary>
+		public TimeSpan? UpdateWindowStart
+		{
+			get => _updateWindowStart;
+			set => _updateWindowStart = CheckTimeOfDay(value);
+		}
+
+		/// <summary>
+		/// Local time of day from which updates are delayed again; the end itself is outside.
+		/// </summary>
+		public TimeSpan? UpdateWindowEnd
+		{
+			get => _updateWindowEnd;
+			set => _updateWindowEnd = CheckTimeOfDay(value);
+		}
+
 		public event EventHandler<RestartServiceEventArgs> Connected_RestartService;
 		/// <summary>
 		/// With no handler attached, the null-conditional makes raising the event a no-op.
@@ -65,11 +87,26 @@
 		}
 
 		public event EventHandler<InstallingUpdateEventArgs> Update_Installing;
-		internal virtual void OnUpdate_Installing(InstallingUpdateEventArgs ea) => Update_Installing?.Invoke(this, ea);
+		internal virtual void OnUpdate_Installing(InstallingUpdateEventArgs ea)
+		{
+			// Applied before raising the event, so a handler sees the request and has the last word.
+			if (!IsInUpdateWindow(DateTime.Now.TimeOfDay))
+			{
+				ea.OutsideUpdateWindow = true;
+				ea.DelayInstallation = true;
+			}
+
+			Update_Installing?.Invoke(this, ea);
+		}
 
 		public class InstallingUpdateEventArgs : EventArgs
 		{
+			/// <summary>
+			/// Already true when OutsideUpdateWindow is; set it to false to install anyway.
+			/// </summary>
 			public bool DelayInstallation { get; set; }
+
+			public bool OutsideUpdateWindow { get; internal set; }
 		}
 
 		public event EventHandler<EventArgs> Update_Installed;
@@ -78,11 +115,31 @@
 		public event EventHandler<EventArgs> Update_Uninstalled;
 		internal virtual void OnUpdate_Uninstalled(EventArgs ea) => Update_Uninstalled?.Invoke(this, ea);
 
+		internal bool IsInUpdateWindow(TimeSpan timeOfDay)
+		{
+			// Half a window, or one whose start equals its end, restricts nothing.
+			if (_updateWindowStart == null || _updateWindowEnd == null || _updateWindowStart == _updateWindowEnd)
+				return true;
+
+			if (_updateWindowStart < _updateWindowEnd)
+				return timeOfDay >= _updateWindowStart && timeOfDay < _updateWindowEnd;
+
+			// The window spans midnight.
+			return timeOfDay >= _updateWindowStart || timeOfDay < _updateWindowEnd;
+		}
+
 		public event EventHandler<Service.CommandsService.CommandEventArgs> Command_Received;
 		internal virtual void OnCommand_Received(Service.CommandsService.CommandEventArgs ea) => Command_Received?.Invoke(this, ea);
 
 		public event EventHandler<EventArgs> StoreSynchronization_FullyStarted;
 		internal virtual void OnStoreSynchronization_FullyStarted(EventArgs ea) => StoreSynchronization_FullyStarted?.Invoke(this, ea);
+
+		private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+		{
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A time of day must be at least 00:00 and less than 24:00.");
+			return value;
+		}
 
 		public enum ReleaseChannels
 		{
